The barcode audit can flag a usable barcode as a duplicate when the only other row with the same value is itself garbage. If a user selects both findings, the repair deactivates the garbage row and the usable one, and the product loses that barcode altogether. A row should count as a duplicate only when a usable earlier row remains to stand in for it. Likewise, when the same garbage or duplicate finding is selected twice in a real repair, the second selection should be reported as no longer valid, not as a second success.

The duplicate rule asks one question: is there a row with a lower Id, the same product and the same normalized barcode? It never asks whether that earlier row is worth keeping. The garbage rule runs first, but only for the row being checked, so an earlier row that is garbage in its own right still serves as the original against which a later one is called a duplicate. Both findings are marked as auto-repairable, and repair answers both by deactivating the row. Taken together, nothing usable is left.

This can happen because garbage depends on the barcode type as well as the text. Non-digit content is garbage only for EAN13, EAN8 and ITF14 rows; any other type may carry letters. Take product 1 with row 5, typed EAN13 and holding ABC123, and row 9, holding the same text under a type outside those three. Row 5 is garbage. Row 9 is not, and since neither three digits nor six characters is a length that gets a check-digit test, it should fall through to the duplicate rule. There the lower Id, the product and the normalized value all match, so row 9 is reported as a duplicate of a row that is itself about to go.

With the new condition, row 5 is still garbage, but it no longer qualifies as an original, so the duplicate rule passes over row 9 and the later rules decide about it. If there is also a row 12 like row 9, it is still flagged, now because of row 9. That is the result I want: exactly one usable row survives from the group. An ordinary pair, where rows 5 and 9 are both usable, behaves as before, with row 9 flagged and row 5 left alone.

For this, the garbage test has to be applicable to a row other than the one being checked. I could repeat the condition inside the Any call, but then two copies of a type-dependent rule could drift apart, and the defect is precisely that two rules disagree about what a usable row is. I therefore move the test into a small predicate and let both rules use it. It keeps the present meaning: an empty normalized value is garbage for every type, null counts as empty, and non-digit content counts only for the three types.

Another route would be to leave the audit alone and have repair refuse to deactivate the last row of a group. That would leave the audit telling the user that a sound barcode is a duplicate, and a user who selects only row 9 would still lose the good row and keep the garbage one. Correcting the finding covers both the report and the repair, because both go through KayitBulgusu.

The same confusion shows in the repair loop's lookup. It matches on Id and table only, while a row deactivated earlier in the loop remains in the list with its old barcode. A second key for that row finds it again, the recheck yields the same finding, and the report claims another success. Requiring IsActive in the lookup makes the record null, which the existing check for invalid findings already handles. If the key for row 5 is passed twice in a real run, the first is applied and the second is reported as no longer valid. A dry run leaves rows untouched, so it still previews both keys; I leave that alone.

I do not add an IsActive test to the duplicate rule. A row deactivated as garbage is still recognised as garbage by its value, and one deactivated as a duplicate had a usable earlier row that also covers any later ones. The extra predicate call comes last in the condition, so it runs only for rows that already match on everything else.

Tests should pin down the mixed-type pair: one garbage finding, no duplicate finding, and after repairing with both old keys, row 9 still active. A group of three should flag only the last row, and a plain usable pair should still flag the higher Id. A repeated garbage key in a real run should give one success and one failure. The service is registered as scoped against its interface, and no signature changes, so those registrations stay valid.

@@ -86,8 +86,11 @@
             foreach (var anahtar in secilenler)
             {
                 // On a real run, rows changed earlier in this loop are already changed in this
-                // list, so later rechecks see their new values.
-                var kayit = kayitlar.FirstOrDefault(b => b.Id == anahtar.KayitId && anahtar.Tablo == Tablo);
+                // list, so later rechecks see their new values. A row deactivated earlier in this
+                // loop is still in the list with its old barcode, so inactive rows are left out
+                // here and a second key for such a row is reported as no longer valid.
+                var kayit = kayitlar.FirstOrDefault(b =>
+                    b.IsActive && b.Id == anahtar.KayitId && anahtar.Tablo == Tablo);
                 // Bulgu hâlâ geçerli mi? (idempotent: önceki onarımla kapanmış bulgu atlanır)
                 var bulgu = kayit == null ? null : KayitBulgusu(kayit, kayitlar);
                 // A finding that is now of a different kind than the key also counts as no longer
@@ -162,7 +165,24 @@
         }
     }
 
-    /// <summary>Bir barkod kaydının (varsa) ilk bulgusu; sıra: çöp, boşluk, kontrol hanesi, mükerrer, amaç, ambalaj.</summary>
+    /// <summary>
+    /// Barkod alanı çöp mü? Boş değer her barkod tipinde çöptür; rakam dışı içerik yalnız
+    /// EAN13, EAN8 ve ITF14 kayıtlarında çöp sayılır.
+    /// </summary>
+    private static bool CopDegerMi(ProductBarcode b)
+    {
+        // A null barcode is treated as empty, so it is garbage as well.
+        var ham = b.Barcode ?? string.Empty;
+        if (Gs1.Normalize(ham).Length == 0) return true;
+        // Other barcode types may carry letters, so the type decides whether they are an error.
+        return b.BarcodeType is BarcodeType.EAN13 or BarcodeType.EAN8 or BarcodeType.ITF14
+            && Gs1.RakamDisiIceriyorMu(ham);
+    }
+
+    /// <summary>
+    /// Bir barkod kaydının (varsa) ilk bulgusu; sıra: çöp, boşluk, kontrol hanesi, mükerrer, amaç, ambalaj.
+    /// Çöp değerli kayıtlar mükerrer kontrolünde asıl kayıt sayılmaz.
+    /// </summary>
     private static Gs1Bulgu? KayitBulgusu(ProductBarcode b, IReadOnlyList<ProductBarcode> tumu)
     {
         // A null barcode is treated as empty, so the first rule catches it as garbage.
@@ -172,9 +192,8 @@
             new(tur, siddet, Kaynak, Tablo, b.Id, Alan, b.Product?.ProductCode, b.Product?.ProductName,
                 ham, oneri, aciklama, oto);
 
-        // Because && binds tighter than ||, an empty normalized value is always garbage, while
-        // non-digit content counts only for EAN13, EAN8 and ITF14 rows.
-        if (rakamlar.Length == 0 || Gs1.RakamDisiIceriyorMu(ham) && b.BarcodeType is BarcodeType.EAN13 or BarcodeType.EAN8 or BarcodeType.ITF14)
+        // The duplicate rule below uses the same test on the other rows.
+        if (CopDegerMi(b))
             return Bulgu(Gs1BulguTuru.CopDeger, Gs1Siddet.Kritik, null,
                 "Barkod alanında geçerli bir GTIN yok (harf/işaret ya da boş değer).", true);
         // When the raw text differs from its normalized digits but those digits form a valid GTIN,
@@ -189,8 +208,12 @@
             return Bulgu(Gs1BulguTuru.YanlisKontrolHane, Gs1Siddet.Kritik, Gs1.CheckDigitEkle(rakamlar[..^1]),
                 "GS1 kontrol hanesi tutmuyor.", true);
         // Only a row with a lower Id, the same product and the same normalized barcode counts. If
-        // rows 5 and 9 are alike, row 9 is flagged and row 5 stays clean.
-        if (tumu.Any(x => x.Id < b.Id && x.ProductId == b.ProductId && Gs1.Normalize(x.Barcode) == rakamlar))
+        // rows 5 and 9 are alike and both usable, row 9 is flagged and row 5 stays clean. A
+        // garbage row does not count as the original: repair deactivates garbage and duplicates
+        // alike, so flagging row 9 because of a garbage row 5 would leave the product with neither.
+        if (tumu.Any(x => x.Id < b.Id && x.ProductId == b.ProductId
+                && Gs1.Normalize(x.Barcode) == rakamlar
+                && !CopDegerMi(x)))
             return Bulgu(Gs1BulguTuru.AynıKaydaMukerrer, Gs1Siddet.Uyari, null,
                 "Aynı üründe aynı barkod birden çok kez kayıtlı.", true);
         // An EAN13 or EAN8 row above piece level with no package definition is flagged; with a
